The CSV data set's parse settings (column and row delimiters, null mark, character set, parse error code, field types, quoting) are exposed to scripts as properties. Setting one of them today only writes the attribute. The reader is built from values captured in Init, so a value a script sets after Init is silently ignored. ColumnDelimiter also reads only one spelling of its key, so it can report nothing while a delimiter configured under the other spelling is in use. A script-set value should win until the data is read, and ColumnDelimiter should report either spelling.

The data set keeps two separate views of its parse settings. The public script properties (HasFieldType, NullMark, ColumnDelimiter, CharacterSet, ParseErrorCode, RowDelimiter, HasQuoter) read and write `this.Attribute`. The private fields `m_hasFieldType`, `m_nullMark`, `m_fieldDelimiter`, `m_charSet`, `m_checkError`, `_lineDelimiter` and `m_hasQuoter` are filled once in Init from the dictionary that `m_dataStore.GetDataSourceAttribute` returns. GetDataReader builds the `OZCSVReader` from those fields only. The field comment says so plainly: the fields are filled only in Init, and the properties go to Attribute instead.

The practical result is that a script property is a write into a place the reader never looks at once Init has run. Take a store whose data source says FIELDDELIMITER is ",". A script running after Init sets ColumnDelimiter to ";". Attribute now holds FIELDDELIMETER ";", but `m_fieldDelimiter` is still ",". GetDataReader passes "," through `ReplaceParameters` to the reader, and the file is split on commas. Nothing warns the script author, and reading ColumnDelimiter back returns ";", which is not what was used.

There is also a smaller mismatch in the same property. Init accepts both FIELDDELIMETER and FIELDDELIMITER, with the first winning when both are present. The ColumnDelimiter getter reads only FIELDDELIMETER. In the example above, before the script sets anything, ColumnDelimiter returns null even though "," is the delimiter in effect. That is the case the Korean note in Init exists for, so the getter should follow the same rule.

One alternative the code suggests is to drop the cached fields and have GetDataReader read the properties directly. I don't want that. Init resolves settings through `GetDataSourceAttribute(srcType, this.Attribute, out hasOwnDataSource)`, which probably merges store-level defaults with the set's own attributes. The properties see only the set's attributes. The overridden `Attribute` getter also copies every statement attribute except NAME over the data set's attributes each time it is read. So a value a script just wrote can be replaced by the statement's value on the next read. Reading Attribute at reader time would therefore lose store defaults and could lose script values too.

The approach I'm taking keeps the cached fields as the single source for the reader and makes the setters part of it. Each setter still writes Attribute exactly as now, so anything that reads the attribute list sees the same keys. It also stores the value in the matching field and records that this setting was set by script. The record is a small private `[Flags]` enum, `CsvSetting`, with one bit per setting, held in `m_overridden`. Two private helpers, `IsOverridden` and `MarkOverridden`, keep the bit arithmetic out of the properties and Init.

Init then takes each setting from the data source only when its bit is not set. If a script sets a property before Init runs, the field already holds the script value, and Init leaves it alone instead of replacing it with whatever the data source resolution produces. If a script sets a property after Init, the field is updated directly. Either way GetDataReader sees the script's value. The FIELDDELIMETER-over-FIELDDELIMITER rule is kept, just nested inside the override check. The call to `m_statement.SetupDataSource` at the end of Init is untouched, because the overrides are about parsing, not about where the stream comes from.

Booleans need a little care. The HasFieldType and HasQuoter setters write `value.ToString()` into Attribute, and the getters parse it back with `OZString.ParseBool`. The new setters keep that and assign the bool itself to the field, so the reader does not depend on a string round trip. For the string settings a null value is legitimate: setting NullMark to null stores null in Attribute and in `m_nullMark`, and the bit still marks it as chosen by script. That matches what Init would produce for a missing key.

A delimiter set by script still goes through `ReplaceParameters` in GetDataReader, because that call reads the field and the field now holds the script value. So a script can set a row or column delimiter containing a parameter reference and have it resolved at read time, just like a configured one. NullMark and CharacterSet still are not passed through it; that comment in GetDataReader stays true, and I only add a note that the fields may carry script values.

The class is `[Serializable()]`, so adding `m_overridden` needs thought. An instance serialized before the field existed must still deserialize. Marking the field `[OptionalField]` from `System.Runtime.Serialization` lets the formatter leave it at its default, `CsvSetting.None`. That means "nothing set by script", which is exactly how the old instance behaves. This requires the one new import. I don't make the field non-serialized, because the cached fields themselves are serialized. A copy that kept script values in the fields but lost the bits would have them overwritten by the next Init.

For the ColumnDelimiter getter I read the attribute list once into a local. It returns FIELDDELIMETER if that is non-null and falls back to FIELDDELIMITER otherwise. This differs slightly from Init, which uses `ContainsKey`: a FIELDDELIMETER key present with a null value makes Init use null, while the getter falls through. I use the null test because the indexer is what the file already uses on the attribute list. A null-valued key is an odd configuration, and falling back to the other spelling is the more useful answer. The setter still writes only FIELDDELIMETER, which the getter reads first, so a script value shows immediately.

Callers that build the set, such as ZFactory creating it with `new OZCSVSet()`, are unaffected. The constructor and the public surface stay the same, and no JScript property name changes. The differences a script can observe are the two the task names. A property set at any time before the data is read now governs the reader. ColumnDelimiter reports a delimiter configured under either spelling. The field comment describes the fields as filled only in Init, which stops being true, so it is rewritten, and the header comment is updated to match. The comment on the ColumnDelimiter getter is corrected too.

Re-running Init keeps the script values, since the bits are never cleared. I think that is right: a script choice should not silently revert because the set was initialised again. There is no reset API, and the task does not ask for one.

A test should cover the example: a data source with FIELDDELIMITER ",", Init, then ColumnDelimiter set to ";". GetDataReader should yield a reader whose FieldDelimiter is ";", and ColumnDelimiter should read "," before the set. A second case sets NullMark and HasQuoter before Init on a store with its own data source and checks that the reader carries the script values. A third deserializes an instance without the new field and checks that Init still takes every setting from the data source.

@@ -1,11 +1,14 @@
 /*
  * Reads CSV data for a data set from a file or HTTP source. Init copies the parse settings from
- * the store's data source attributes into fields and sets up the statement's source. GetDataReader
- * builds a CSV reader from those fields and parses the statement's stream, and ReleaseDataReader
- * closes the reader and, once the set is bound, releases the statement. Init must run before
- * GetDataReader, since the reader is configured only from the cached fields.
+ * the store's data source attributes into fields, keeping any value already set through a script
+ * property, and sets up the statement's source. GetDataReader builds a CSV reader from those
+ * fields and parses the statement's stream, and ReleaseDataReader closes the reader and, once the
+ * set is bound, releases the statement. Init must run before GetDataReader, since the reader is
+ * configured only from the cached fields; a script property set after Init still reaches the
+ * reader because its setter updates the cached field as well.
  */
 using System;
+using System.Runtime.Serialization;
 using oz.framework.ds;
 using oz.framework.policy;
 using oz.script.js;
@@ -20,8 +23,9 @@
 	public sealed class OZCSVSet : OZDataSet
 	{
 		/// <summary>
-		/// The m_ fields and _lineDelimiter are filled only in Init and read only by GetDataReader;
-		/// the public properties read and write Attribute instead.
+		/// The m_ fields and _lineDelimiter are filled in Init and by the property setters, and are
+		/// read only by GetDataReader. The public properties read Attribute; their setters write
+		/// Attribute, update the field and mark the setting as set by script, so Init keeps it.
 		/// </summary>
 		private bool m_hasFieldType;
 		private bool m_hasQuoter;
@@ -31,54 +35,117 @@
 		private string m_checkError;
 		private string _lineDelimiter;
 
+		/// <summary>
+		/// The parse settings a script can set through the public properties.
+		/// </summary>
+		[Flags]
+		private enum CsvSetting
+		{
+			None = 0,
+			HasFieldType = 0x01,
+			NullMark = 0x02,
+			FieldDelimiter = 0x04,
+			CharacterSet = 0x08,
+			CheckError = 0x10,
+			LineDelimiter = 0x20,
+			HasQuoter = 0x40
+		}
+
+		/// <summary>
+		/// Settings set through the public properties; Init keeps these instead of the data source
+		/// values. Optional so that a set serialized before this field existed still deserializes.
+		/// </summary>
+		[OptionalField]
+		private CsvSetting m_overridden;
+
 		[JScriptProperty("HasFieldType")]
 		public bool HasFieldType
 		{
 			get { return OZString.ParseBool(this.Attribute["HASFIELDTYPE"]); }
-			set { this.Attribute["HASFIELDTYPE"] = value.ToString(); }
+			set
+			{
+				this.Attribute["HASFIELDTYPE"] = value.ToString();
+				this.m_hasFieldType = value;
+				MarkOverridden(CsvSetting.HasFieldType);
+			}
 		}
 
 		[JScriptProperty("NullMark")]
 		public string NullMark
 		{
 			get { return this.Attribute["NULLMARK"]; }
-			set { this.Attribute["NULLMARK"] = value; }
+			set
+			{
+				this.Attribute["NULLMARK"] = value;
+				this.m_nullMark = value;
+				MarkOverridden(CsvSetting.NullMark);
+			}
 		}
 
 		[JScriptProperty("ColumnDelimiter")]
 		public string FieldDelimiter
 		{
-			// Reads only the FIELDDELIMETER spelling, while Init also accepts FIELDDELIMITER.
-			get { return this.Attribute["FIELDDELIMETER"]; }
-			set { this.Attribute["FIELDDELIMETER"] = value; }
+			// Reads the FIELDDELIMETER spelling first and falls back to FIELDDELIMITER, as Init does.
+			get
+			{
+				OZAttributeList attr = this.Attribute;
+				string value = attr["FIELDDELIMETER"];
+				return value != null ? value : attr["FIELDDELIMITER"];
+			}
+			set
+			{
+				this.Attribute["FIELDDELIMETER"] = value;
+				this.m_fieldDelimiter = value;
+				MarkOverridden(CsvSetting.FieldDelimiter);
+			}
 		}
 
 		[JScriptProperty("CharacterSet")]
 		public string CharacterSet
 		{
 			get { return this.Attribute["CHARACTERSET"]; }
-			set { this.Attribute["CHARACTERSET"] = value; }
+			set
+			{
+				this.Attribute["CHARACTERSET"] = value;
+				this.m_charSet = value;
+				MarkOverridden(CsvSetting.CharacterSet);
+			}
 		}
 
 		[JScriptProperty("ParseErrorCode")]
 		public string CheckError
 		{
 			get { return this.Attribute["CHECKERROR"]; }
-			set { this.Attribute["CHECKERROR"] = value; }
+			set
+			{
+				this.Attribute["CHECKERROR"] = value;
+				this.m_checkError = value;
+				MarkOverridden(CsvSetting.CheckError);
+			}
 		}
 
 		[JScriptProperty("RowDelimiter")]
 		public string LineDelimiter
 		{
 			get { return this.Attribute["LINEDELIMITER"]; }
-			set { this.Attribute["LINEDELIMITER"] = value; }
+			set
+			{
+				this.Attribute["LINEDELIMITER"] = value;
+				this._lineDelimiter = value;
+				MarkOverridden(CsvSetting.LineDelimiter);
+			}
 		}
 
 		[JScriptProperty("HasQuoter")]
 		public bool HasQuoter
 		{
 			get { return OZString.ParseBool(this.Attribute["HASDOUBLEQUOTES"]); }
-			set { this.Attribute["HASDOUBLEQUOTES"] = value.ToString(); }
+			set
+			{
+				this.Attribute["HASDOUBLEQUOTES"] = value.ToString();
+				this.m_hasQuoter = value;
+				MarkOverridden(CsvSetting.HasQuoter);
+			}
 		}
 
 		internal bool IsFileStore
@@ -106,22 +173,45 @@
 			bool hasOwnDataSource;
 			IStringDictionary dataSource = this.m_dataStore.GetDataSourceAttribute(srcType, this.Attribute, out hasOwnDataSource);
 
-			this.m_nullMark = dataSource["NULLMARK"];
+			// A setting already set through its script property keeps that value; the rest come
+			// from the data source.
+			if (!IsOverridden(CsvSetting.NullMark))
+			{
+				this.m_nullMark = dataSource["NULLMARK"];
+			}
 
 			// When both spellings are present, the FIELDDELIMETER key wins.
-			if (dataSource.ContainsKey("FIELDDELIMETER"))
-			{
-				this.m_fieldDelimiter = dataSource["FIELDDELIMETER"];
-			}
-			else
-			{
-				this.m_fieldDelimiter = dataSource["FIELDDELIMITER"];
-			}
-			this.m_charSet = dataSource["CHARACTERSET"];
-			this.m_checkError = dataSource["CHECKERROR"];
-			this.m_hasFieldType = OZString.ParseBool(dataSource["HASFIELDTYPE"]);
-			this._lineDelimiter = dataSource["LINEDELIMITER"];
-			this.m_hasQuoter = OZString.ParseBool(dataSource["HASDOUBLEQUOTES"]);
+			if (!IsOverridden(CsvSetting.FieldDelimiter))
+			{
+				if (dataSource.ContainsKey("FIELDDELIMETER"))
+				{
+					this.m_fieldDelimiter = dataSource["FIELDDELIMETER"];
+				}
+				else
+				{
+					this.m_fieldDelimiter = dataSource["FIELDDELIMITER"];
+				}
+			}
+			if (!IsOverridden(CsvSetting.CharacterSet))
+			{
+				this.m_charSet = dataSource["CHARACTERSET"];
+			}
+			if (!IsOverridden(CsvSetting.CheckError))
+			{
+				this.m_checkError = dataSource["CHECKERROR"];
+			}
+			if (!IsOverridden(CsvSetting.HasFieldType))
+			{
+				this.m_hasFieldType = OZString.ParseBool(dataSource["HASFIELDTYPE"]);
+			}
+			if (!IsOverridden(CsvSetting.LineDelimiter))
+			{
+				this._lineDelimiter = dataSource["LINEDELIMITER"];
+			}
+			if (!IsOverridden(CsvSetting.HasQuoter))
+			{
+				this.m_hasQuoter = OZString.ParseBool(dataSource["HASDOUBLEQUOTES"]);
+			}
 
 			// Without a data source of its own, the statement is set up from its own attributes.
 			this.m_statement.SetupDataSource(hasOwnDataSource ? dataSource : this.m_statement.Attribute);
@@ -157,6 +247,8 @@
 	
 		public override IDataReader GetDataReader()
 		{
+			// The fields hold the data source values from Init or the values last set through the
+			// script properties.
 			OZCSVReader ds = new OZCSVReader(Name);
 			ds.HasFieldType = m_hasFieldType;
 			// Only the two delimiters go through ReplaceParameters, so parameter references are
@@ -203,5 +295,19 @@
 
 		#endregion
 
+		#region Script overrides
+
+		private bool IsOverridden(CsvSetting setting)
+		{
+			return (m_overridden & setting) != CsvSetting.None;
+		}
+
+		private void MarkOverridden(CsvSetting setting)
+		{
+			m_overridden |= setting;
+		}
+
+		#endregion
+
 	} // end class: OZCSVSet
 } // end namespace: oz.dm.meta
